The tests for the money bag and the diamond ring should show that each one sparkles only while it is held. Today nothing checks that either effect is off before the first touch, and the ring is let go without any check that its sparkle stops. An effect that plays all the time on the ring would pass unnoticed. Both valuables should be held to the same rule.

The two sparkle tests go through the same gesture: touch the item at the origin, run 0.3 seconds, expect the effect to play, release, run 0.5 seconds. The money bag test then asserts that the coins have stopped. The ring test runs the same half second and goes straight on to the save data, so the time after its release proves nothing about the sparkle. Neither test looks at the effect before the touch, so a true value during the hold does not show that the hold caused it.

Take a ring whose effect starts on creation and never ends. Under the present lines isPlaying() is true at 0.3 seconds, the only sparkle assertion holds, and the test carries on to the Diamond01 and Diamond02 checks. Under the new lines the same ring fails at once, because the effect must be off before the touch. Take instead a ring that starts correctly when held but ignores the release: the present test accepts it, while the new one fails half a second after the release. For the bag, the second fault is already caught, but coins that play from creation and stop on release get through today and are caught by the new check before the touch.

I could add two assertions to the ring test and one to the bag test, but that leaves two copies of one gesture, and the ring's missing assertion is just the kind of gap that such copies allow. A small private helper that takes the world, the effect and the position states the rule once, and both tests call it. It takes the EffectController rather than the item, since the two items are different types and each test already fetches its effect through Get("effect").

The check before the touch comes straight after the item is made, with no extra running time. Letting the engine run first would give a late starting effect more time to show itself, but it would also change when the touch lands, and I would rather keep the gesture as it is: 0.3 seconds held and 0.5 seconds after release. The position is passed in so that the touch is aimed where the caller placed the item, which is the origin in both tests. The item is still never moved, and the remark that holding counts as a drag belongs with the shared gesture.

Every existing assertion stays, including the ring's saved type and the art expected after loading. The ring's save data is still read after the release and the half second wait, so that part sees the same sequence as before. What remains to be confirmed by running the tests is that the ring's effect really does stop within half a second; it probably does, as the bag's does, and if it does not, that is a fault worth knowing about.

@@ -111,23 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Holds the item lying at the given position, lets it go again, and checks that its effect
+        /// plays during the hold and at no other time.
+        /// </summary>
+        private static void AssertSparklesOnlyWhileHeld(StreetTestWorld world, EffectController effect, Vector2 position)
+        {
+            // An item that nobody has touched yet does not sparkle.
+            Assert.False(effect.isPlaying());
+
+            // The item is held in place and never moved; holding it counts as a drag, so the
+            // effect plays.
+            Input.SimulateTouch(world.Screen(position));
+            Engine.RunFor(0.3f);
+            Assert.True(effect.isPlaying());
+            Input.SimulateRelease();
+            Engine.RunFor(0.5f);
+            // Half a second after release the effect has stopped.
+            Assert.False(effect.isPlaying());
+        }
+
         [Fact]
         public void MoneyBagSparklesWhileDragged()
         {
             using (StreetTestWorld world = new StreetTestWorld("PickUpItem", "DropItem"))
             {
                 ItemMoneyBag bag = world.MakeItem<ItemMoneyBag>("MoneyBag", new Vector2(0f, 0f), StreetPurposes.SetUpMoneyBag);
-                EffectController coins = (EffectController)bag.Get("effect");
-
-                // The bag is held in place and never moved; holding it counts as a drag, so the
-                // coin effect plays.
-                Input.SimulateTouch(world.Screen(new Vector2(0f, 0f)));
-                Engine.RunFor(0.3f);
-                Assert.True(coins.isPlaying());
-                Input.SimulateRelease();
-                Engine.RunFor(0.5f);
-                // Half a second after release the coins have stopped.
-                Assert.False(coins.isPlaying());
+                AssertSparklesOnlyWhileHeld(world, (EffectController)bag.Get("effect"), new Vector2(0f, 0f));
             }
         }
 
@@ -140,11 +150,8 @@
                 Resources.Register("Managers/DiamondRingManager", StreetPurposes.DiamondRings());
                 ItemDiamondRing ring = world.MakeItem<ItemDiamondRing>("DiamondRing", new Vector2(0f, 0f), StreetPurposes.SetUpDiamondRing);
 
-                Input.SimulateTouch(world.Screen(new Vector2(0f, 0f)));
-                Engine.RunFor(0.3f);
-                Assert.True(((EffectController)ring.Get("effect")).isPlaying());
-                Input.SimulateRelease();
-                Engine.RunFor(0.5f);
+                // The ring is saved below only after it has been let go and its sparkle has stopped.
+                AssertSparklesOnlyWhileHeld(world, (EffectController)ring.Get("effect"), new Vector2(0f, 0f));
 
                 DiamondRingSaveData saved = Assert.IsType<DiamondRingSaveData>(ring.GetSaveData());
                 // A new ring saves as Diamond01; the type is changed to Diamond02 before loading,
